When the HTTP resource provider talks to the remote service, it leaves no record of what happens. Retries after server protocol violations or service errors happen in silence, so a call that slowly succeeds on the third try looks the same as one that works at once. Protocol errors that come back as ordinary resources, and empty bodies that are swallowed, leave no trace either.

The provider should report through standard .NET tracing:
- each request and how long it took,
- each failed attempt and whether it will be retried,
- the status and size of each response.

Access tokens carried in the locator's query string must never appear in that output.

The provider has one public entry point, `GetResource`. It loops over at most `mMaxRequestCount` attempts and calls `ExecuteGetResource` each time. A `WebException` whose status is `ServerProtocolViolation`, or any `DataComException`, causes a sleep of `mRequestExceptionDelay` and another attempt. Every other web error, and the failure on the last attempt, is rethrown. None of these branches records anything. The only visible outcome is the final result or the final exception, and that exception carries nothing about how many attempts came before it.

`ExecuteGetResource` is just as quiet. It builds the request and sets its timeout only when `mTimeout` is positive. It then turns a `ProtocolError` into a normal `HttpResource` built from the error response. The one exception is the exact body text "API plan limit exceeded", which becomes a `DataComException`. Someone looking at a caller that received a resource with an error status has no way to tell how it got there. They also cannot tell which timeout was in force or how long the request ran before it failed.

`CreateResourceFromResponse` catches `ProtocolViolationException` and quietly turns it into empty content. That is the right behaviour, but it hides the difference between a body that was empty and a body that could not be read. The status code that comes back is the only clue left.

The need, then, is diagnostics that follow the provider's own decisions. That means the request with its effective timeout, its duration and outcome, whether a failure is retried or given up on, and the status and size of what was read. I want this to come from the standard library, because the file must not start depending on a logging service it does not already reference. `System.Diagnostics.Trace` fits. It costs nothing when no listener is attached, hosts can route it wherever they like, and `Trace.WriteLine(message, category)` lets every line carry a fixed category of "HttpResourceProvider" so it can be filtered. `Stopwatch` from the same namespace gives the elapsed time. I add `using System.Diagnostics;` for both. I don't expect a clash with the types pulled in from `CMS.IO`, since those are stream and file types, but that is worth a compile check.

All output goes through one small private `WriteTrace` helper. That keeps the category in one place and keeps the call sites short. The alternative the code itself suggests is to put more detail into the exceptions it throws, for example by wrapping the rethrown `WebException` with the attempt count. I rule that out. The rethrows are plain `throw;` on purpose, and callers depend on the exact exception types. One test expects a `DataComException` from `GetCurrentPartner` with an unknown token. Wrapping would change what every caller catches. Tracing leaves every result and exception exactly as it is.

The locator needs care. It is a full URI that the client builds, and it probably carries the access token in its query string, since the client is constructed with a token and has to send it somehow. Writing the raw locator to a trace listener would copy that token into log files. So a second helper, `GetTraceLocator`, parses the locator with `Uri.TryCreate(..., UriKind.Absolute, ...)` and returns `GetLeftPart(UriPartial.Path)`. That is scheme, authority and path, with no query and no fragment. If the locator cannot be parsed, including when it is null, the helper returns the fixed text "(invalid locator)" rather than echoing the input. `TryCreate` never throws, so calling the helper before `WebRequest.Create` adds no new failure. A malformed locator still fails in `WebRequest.Create` with the same exception as before.

In `GetResource` I compute the trace locator once, before the loop. In the `WebException` catch, the branch that rethrows now writes a line first. That line gives the attempt number, the maximum, the `WebExceptionStatus` and the message, and says the request is not retried. The retry branch writes a similar line that names the delay in milliseconds before it sleeps. The `DataComException` catch gains a variable so its message can go into the same pair of lines, described as a service error. When a resource finally arrives on an attempt after the first, one more line records which attempt succeeded. First-try successes add nothing at this level, so the common path stays quiet here.

`ExecuteGetResource` computes its own trace locator, because it is a separate method that receives only the raw locator. After the timeout is applied it writes the effective `request.Timeout`. That is either the configured value or the request's own default when `mTimeout` is zero or negative. It then starts a stopwatch. A successful response produces a completion line with the elapsed milliseconds. A protocol error produces a line with the elapsed time and the exception message. The plan-limit case adds one more line just before the `DataComException` is thrown. The final branch, the one the comment describes as "another web error", writes the status, the elapsed time and the message before its `throw;`.

In `CreateResourceFromResponse`, the swallowed `ProtocolViolationException` now writes a line with the numeric status and the exception's message. Just before the resource is built, a line records the numeric and named status and the length of the content in characters. This line goes after the stream is read, next to the existing `response.StatusCode` access, because the method already reads the status code at that point. Placing the read earlier, before the stream is closed, would change nothing a caller sees. I still prefer to keep the property access where it is known to work today.

I also want to be sure that no new exception can arise on paths that succeed today. `request.Timeout` is read for the trace right after the optional assignment. If `request` were null, because the locator was not an HTTP URI, the method would already throw a `NullReferenceException` at the timeout assignment or at `GetResponse`. Now the same exception comes from the assignment or from that trace line, so nothing changes for callers. In `CreateResourceFromResponse` the same holds for a null response: `GetResponseStream` throws first, exactly as it does now. `string.Format` with these arguments cannot fail. `Trace.WriteLine` with no listeners, or with only the default listener, does nothing harmful.

Here is an example. Say the service answers the first attempt with a server protocol violation and the second normally, with a 30 second timeout configured. Today the caller gets the resource after roughly one extra second, and nothing shows why. With the new lines the trace shows the following, in order. First comes "Requesting" with the path-only locator and "30000 ms". Then the failure with its status, followed by "Attempt 1 of 3 to get '...' failed with status ServerProtocolViolation, retrying in 1000 ms". Then a second "Requesting", a "Read response with status 200 (OK)" line with the character count, the completion line with its elapsed time, and finally "Got '...' on attempt 2 of 3."

A second case is the plan limit, with the default timeout. A 403 response whose body is "API plan limit exceeded" today produces, after the last attempt, a `DataComException` and nothing else. Now the trace shows three requests. Each has its status 403 read line, its protocol error line and its plan-limit line. The first two attempts each have a retry line naming the 1000 ms delay. The third has a "giving up" line. Then the same `DataComException` as before is thrown.

A test should attach a `TraceListener` that records messages to `Trace.Listeners` around a call. It should then check three things. Entries appear under the "HttpResourceProvider" category. The retry line names the attempt and the delay. No entry contains the query string of the locator passed in, in particular not the token used to build the client. The existing test that expects a `DataComException` for an unknown token must keep passing unchanged. That shows the exception flow is untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Text;
 using System.Threading;
@@ -36,6 +37,8 @@
         /// </returns>
         public HttpResource GetResource(string locator)
         {
+            string traceLocator = GetTraceLocator(locator);
+
             // At most three attempts, one second apart; only server protocol violations and
             // service exceptions are retried, and the last failure is rethrown.
             for (int attempt = 1; attempt <= mMaxRequestCount; attempt++)
@@ -51,21 +54,30 @@
                     // Other web errors, such as timeouts, are rethrown at once without retrying.
                     if (ex.Status != WebExceptionStatus.ServerProtocolViolation || attempt == mMaxRequestCount)
                     {
+                        WriteTrace(string.Format("Attempt {0} of {1} to get '{2}' failed with status {3}, not retrying: {4}", attempt, mMaxRequestCount, traceLocator, ex.Status, ex.Message));
                         throw;
                     }
 
+                    WriteTrace(string.Format("Attempt {0} of {1} to get '{2}' failed with status {3}, retrying in {4} ms: {5}", attempt, mMaxRequestCount, traceLocator, ex.Status, mRequestExceptionDelay.TotalMilliseconds, ex.Message));
                     Thread.Sleep(mRequestExceptionDelay);
                     continue;
                 }
-                catch (DataComException)
+                catch (DataComException ex)
                 {
                     if (attempt == mMaxRequestCount)
                     {
+                        WriteTrace(string.Format("Attempt {0} of {1} to get '{2}' failed with a service error, giving up: {3}", attempt, mMaxRequestCount, traceLocator, ex.Message));
                         throw;
                     }
 
+                    WriteTrace(string.Format("Attempt {0} of {1} to get '{2}' failed with a service error, retrying in {3} ms: {4}", attempt, mMaxRequestCount, traceLocator, mRequestExceptionDelay.TotalMilliseconds, ex.Message));
                     Thread.Sleep(mRequestExceptionDelay);
                     continue;
+                }
+
+                if (attempt > 1)
+                {
+                    WriteTrace(string.Format("Got '{0}' on attempt {1} of {2}.", traceLocator, attempt, mMaxRequestCount));
                 }
 
                 return resource;
@@ -86,6 +98,7 @@
         /// <returns>An <see cref="HttpResource"/> object</returns>
         private HttpResource ExecuteGetResource(string locator)
         {
+            string traceLocator = GetTraceLocator(locator);
             HttpWebRequest request = WebRequest.Create(locator) as HttpWebRequest;
             // Zero or negative leaves the request's default timeout in place.
             if (mTimeout > TimeSpan.Zero)
@@ -95,10 +108,15 @@
                 request.Timeout = (int)mTimeout.TotalMilliseconds;
             }
             
+            WriteTrace(string.Format("Requesting '{0}' with timeout {1} ms.", traceLocator, request.Timeout));
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
             try
             {
                 HttpWebResponse response = request.GetResponse() as HttpWebResponse;
-                return CreateResourceFromResponse(response);
+                HttpResource resource = CreateResourceFromResponse(response);
+                WriteTrace(string.Format("Request to '{0}' completed in {1} ms.", traceLocator, stopwatch.ElapsedMilliseconds));
+                return resource;
             }
             catch (WebException ex)
             {
@@ -109,16 +127,19 @@
                     // Protocol errors carry an HTTP error status; the response is still read and
                     // returned so callers see the status and body, not an exception.
                     HttpResource resource = CreateResourceFromResponse(ex.Response as HttpWebResponse);
+                    WriteTrace(string.Format("Request to '{0}' ended with a protocol error in {1} ms: {2}", traceLocator, stopwatch.ElapsedMilliseconds, ex.Message));
                     // Only this exact body text becomes a service exception, which the caller
                     // retries.
                     if (resource.Content == "API plan limit exceeded")
                     {
+                        WriteTrace(string.Format("Request to '{0}' was refused because the API plan limit is exceeded.", traceLocator));
                         throw new DataComException(resource.Content, ex);
                     }
                     return resource;
                 }
                 
                 // Another web error appeared (e.g. connection timeout)
+                WriteTrace(string.Format("Request to '{0}' failed with status {1} in {2} ms: {3}", traceLocator, ex.Status, stopwatch.ElapsedMilliseconds, ex.Message));
                 throw;
             }
         }
@@ -145,13 +166,41 @@
                 }
             }
             // Response stream empty exception
-            catch (ProtocolViolationException)
+            catch (ProtocolViolationException ex)
             {
                 // An empty body gives empty content; the status code is still kept.
+                WriteTrace(string.Format("Response with status {0} has no readable body: {1}", (int)response.StatusCode, ex.Message));
                 responseContent = string.Empty;
             }
             
+            WriteTrace(string.Format("Read response with status {0} ({1}) and {2} characters of content.", (int)response.StatusCode, response.StatusCode, responseContent.Length));
             return new HttpResource(responseContent, response.StatusCode);
+        }
+
+        /// <summary>
+        /// Returns the locator reduced to its scheme, authority and path for trace output.
+        /// The query string and fragment, which may carry the access token, are left out.
+        /// </summary>
+        /// <param name="locator">An URI pointing to a HTTP resource</param>
+        /// <returns>The locator without query and fragment, or a placeholder if it is not an absolute URI</returns>
+        private static string GetTraceLocator(string locator)
+        {
+            Uri uri;
+            if (Uri.TryCreate(locator, UriKind.Absolute, out uri))
+            {
+                return uri.GetLeftPart(UriPartial.Path);
+            }
+
+            return "(invalid locator)";
+        }
+
+        /// <summary>
+        /// Writes a diagnostic message to the trace listeners under the provider's category.
+        /// </summary>
+        /// <param name="message">The message to write</param>
+        private static void WriteTrace(string message)
+        {
+            Trace.WriteLine(message, "HttpResourceProvider");
         }
         
         #endregion
